Accepting mails in the messenger window is handled by one long method that is hard to extend safely. It fills eight separate lists by hand, some of which must stay in step with each other. It also repeats the rule for which rows count as selected normal messages, and spells out the same sum-and-grant code for every booster. Supporting a new mail type or gift reward means touching several distant spots. Please restructure it so that each rule is stated once. Players must notice nothing: the same mails, IDs, senders, rewards and order as today.

Accepting does three jobs at once today. It decides which rows are being accepted, sorts their message IDs into lists by mail type, and prepares a success callback that hands out what system gifts contain. All of this sits in one method body, so a reader who wants to know what happens to one mail type has to hold the whole method in mind. Nothing here computes a wrong result that I can point to. The trouble is that the structure makes the next change easy to get wrong.

The grouping shows this best. Eight empty lists are declared at the top, and a switch inside the loop fills seven of them one row at a time. The declaration and the meaning of a list are therefore far apart. To learn that giftMessages holds both approved and voluntary life requests, I have to find two separate cases that add to the same list. A new mail type needs a list in one place and a case in another, and forgetting the case gives no error: the row is taken out of the window and no request list ever receives its ID.

Two pairs of lists also have to agree. keySenders must hold one sender for each ID in giftBlokerMessages, and systemGiftMessages must match systemGiftMessagesIds. At present that agreement rests on two Add calls standing next to each other in a case. I would rather have both halves of a pair derived from the same selection of mails, so that they cannot drift apart when someone touches only one of them.

The selection rule is stated twice as well. IsAnyNormalMessageSelected asks whether any row is on and is not a system message, while the loop in Accepting skips rows that are off or are system messages. These are the same condition written in opposite forms. If one changed alone, the window could report a selected normal message that Accepting then ignores. I want a single predicate, IsSelectedNormalMessage, used by the property and by Accepting.

The gift part is repetition of another sort. Gold and lives have their own PlayerProfile calls, but the five boosters all follow one pattern: sum a field through ActualAmount, test whether the total is positive, and call ChangeBoostersAmount with a booster type. Only the field and the type differ. Written out five times, the interesting pairing, such as lollypopGoldAmount with LollipopXBoost and lollypopSilverAmount with LollipopBoost, is buried between near-identical checks.

My approach is to pick the accepted rows first, as one list, and derive everything else from it. acceptedItems is the filtered copy of _messageItemsInstances, and mailsToRemove is the mails of those rows. Each ID list then becomes one call to a small helper that takes the mails and the types wanted. The types belonging to a list now stand on the line that declares it, which is exactly what the switch hides.

I considered a separate class holding the grouped mails, with a method that adds a row to it. It would move the switch elsewhere rather than remove it, and the paired lists would still be filled by neighbouring Add calls. A dictionary keyed by mail type is another option, but approved and voluntary life requests share one list, so it would need a merging step on top. Filtering several times over a player's inbox costs little, and it reads as a plain statement of what belongs where.

Order matters, because the IDs go out as lists. Today they are added in row order. Where and Select keep the order of their source, so filtering acceptedItems gives the same sequence. Suppose the selected rows are an approved life request with ID a, a voluntary one with ID b and an approved one with ID c. The switch builds giftMessages as a, b, c. Asking the helper for both types in a single call also gives a, b, c. Asking once per type and joining the results would give a, c, b, which is why the helper accepts several types.

For the blocker pair, take two selected approved blocker requests with IDs k1 and k2 from friends f1 and f2, followed by an unselected one from f3. Under the switch, giftBlokerMessages is k1, k2 and keySenders is f1, f2, since the loop skips the unselected row. Under the new form the third row never enters acceptedItems, and both lists come from filtering the same mails on the same type, so they are again k1, k2 and f1, f2.

A selected normal row whose type matches none of the lists needs care. At present its mail is still added to mailsToRemove, the row leaves _messageItemsInstances, and its destruction is arranged. That has to hold, so mailsToRemove is built from every accepted row and not from the union of the typed lists. I keep a comment saying so, because someone tidying later might otherwise take the untyped case for an oversight.

The loop that remains only takes rows out of the window. It still must not walk _messageItemsInstances while removing from it, and acceptedItems serves as the separate copy that instances provides now. I keep the indexed loop with a local msgItem rather than foreach, because the two destroy actions capture that variable and an older compiler may share a foreach variable between iterations. The IDs and gift components are now read before any row is scheduled for destruction, which is the safer order. The helper also returns finished lists, so nothing is evaluated lazily later on.

For gifts, GrantSystemGifts takes the gift components and keeps the sequence of gold, lives and then the five boosters. It is still called from inside the success callback, so ActualAmount is evaluated at the same moment as today. That is deliberate, since its result may depend on state I should not assume to be constant. With two gifts whose gold comes out as 50 and 20, whose lollypopSilverAmount comes out as 1 and 0, and whose other amounts are zero, both forms make one IncreaseGold call with 70 and one ChangeBoostersAmount call for LollipopBoost with 1. ProcessGifts still follows with the IDs.

GrantBooster takes its amount as an int. The totals come from Sum over ActualAmount, which is probably an int as well given how it is used, but that should be confirmed when compiling. The positive check moves into that helper unchanged, so a total of zero still makes no call. Accepting itself stays public with no parameters, and Accept, which the social test script plays by name, needs no change at all.

A test should pin down what could silently shift. One case mixes approved and voluntary life requests and checks the combined ID order. One checks that the senders line up with the approved blocker IDs while an unselected row of that type is present. One selects a system prompt and expects it to stay in the window. One accepts two gifts and checks that each reward is granted once with the summed total, and that a reward adding up to zero is not granted.

@@ -90,7 +90,7 @@
 
     bool IsAnyNormalMessageSelected
     {
-        get { return _messageItemsInstances.Any(mail => mail.IsOn && !mail.Mail.IsSystemMessage); }
+        get { return _messageItemsInstances.Any(IsSelectedNormalMessage); }
     }
 
     bool IsMessageItemsInstancesGenerated
@@ -307,6 +307,14 @@
 
     #region Messages Selecting
 
+    /// <summary>
+    /// The one rule for which rows Accepting takes; IsAnyNormalMessageSelected uses it too.
+    /// </summary>
+    static bool IsSelectedNormalMessage(MsgItem item)
+    {
+        return item.IsOn && !item.Mail.IsSystemMessage;
+    }
+
     public void SelectOne(CustomToggle toggle)
     {
         SoundController.PlaySound(AudioClipName.btn_click);
@@ -347,27 +355,27 @@
     {
         SoundController.PlaySound(AudioClipName.btn_click_2);
 
-        // Iterates a copy because the loop removes rows from _messageItemsInstances.
-        var instances = _messageItemsInstances.ToArray();
-
-        var askMessages = new List<string>();
-        var giftMessages = new List<string>();
-        var askBlokerMessages = new List<string>();
-        var giftBlokerMessages = new List<string>();
-        var systemGiftMessages = new List<MsgItemChild_SystemGift>();
-        var systemGiftMessagesIds = new List<string>();
-        var keySenders = new List<string>();
-        var mailsToRemove = new List<MailItem>();
-
-        for (var i = 0; i < instances.Length; i++)
-        {
-            var msgItem = instances[i];
-            // Unselected rows and system messages are skipped; a selected row whose type has no
-            // case below is still removed and destroyed but sends no request.
-            if (!msgItem.IsOn || msgItem.Mail.IsSystemMessage)
-                continue;
-
-            mailsToRemove.Add(msgItem.Mail);
+        // A list of its own, because the loop below removes rows from _messageItemsInstances. A
+        // row whose type is in none of the lists is still removed but sends no request.
+        var acceptedItems = _messageItemsInstances.Where(IsSelectedNormalMessage).ToList();
+        var mailsToRemove = acceptedItems.Select(item => item.Mail).ToList();
+
+        var askMessages = GetMessageIds(mailsToRemove, MailType.LiveRequest);
+        // Voluntary and approved life requests share one list, so e.g. two approved and one
+        // voluntary give three IDs and three energy.
+        var giftMessages = GetMessageIds(mailsToRemove, MailType.ApprovedLiveRequest, MailType.VoluntaryLiveRequest);
+        var askBlokerMessages = GetMessageIds(mailsToRemove, MailType.BlockerHelpRequest);
+        // keySenders matches giftBlokerMessages one to one.
+        var giftBlokerMessages = GetMessageIds(mailsToRemove, MailType.ApprovedBlockerHelpRequest);
+        var keySenders = mailsToRemove.Where(mail => mail.MessageType == MailType.ApprovedBlockerHelpRequest)
+            .Select(mail => mail.friendID).ToList();
+        var systemGiftMessagesIds = GetMessageIds(mailsToRemove, MailType.SystemGift);
+        var systemGiftMessages = acceptedItems.Where(item => item.Mail.MessageType == MailType.SystemGift)
+            .Select(item => item._subItem as MsgItemChild_SystemGift).ToList();
+
+        for (var i = 0; i < acceptedItems.Count; i++)
+        {
+            var msgItem = acceptedItems[i];
             _messageItemsInstances.Remove(msgItem);
 
             // Both actions destroy the row; the second waits CLOSING_TIME through DeferredRun
@@ -375,35 +383,6 @@
             RequestController.PingWithAction(
                 () => UnityExtensions.Destroy(msgItem.gameObject, 0f),
                 () => DeferredRun.Run(CLOSING_TIME, () => UnityExtensions.Destroy(msgItem.gameObject, 0f)));
-
-            var messageId = msgItem.Mail.messageID;
-            switch (msgItem.Mail.MessageType)
-            {
-                case MailType.LiveRequest:
-                    askMessages.Add(messageId);
-                    break;
-                case MailType.ApprovedLiveRequest:
-                    giftMessages.Add(messageId);
-                    break;
-                // Voluntary and approved life requests share one list, so e.g. two approved and
-                // one voluntary give three IDs and three energy.
-                case MailType.VoluntaryLiveRequest:
-                    giftMessages.Add(messageId);
-                    break;
-                case MailType.BlockerHelpRequest:
-                    askBlokerMessages.Add(messageId);
-                    break;
-                case MailType.ApprovedBlockerHelpRequest:
-                    giftBlokerMessages.Add(messageId);
-                    // Each approved blocker request also records its sender for IncreaseKeys, so
-                    // keySenders matches giftBlokerMessages one to one.
-                    keySenders.Add(msgItem.Mail.friendID);
-                    break;
-                case MailType.SystemGift:
-                    systemGiftMessages.Add(msgItem._subItem as MsgItemChild_SystemGift);
-                    systemGiftMessagesIds.Add(messageId);
-                    break;
-            }
         }
 
         Action success = delegate
@@ -448,37 +427,7 @@
 
             if (systemGiftMessages.Count > 0)
             {
-                // Each reward field is summed over all selected gifts after ActualAmount, and a
-                // total is granted only when it is positive; e.g. results of 50 and 20 give one
-                // IncreaseGold(70).
-                var goldCount = systemGiftMessages.Sum(a => a.giftInfo.ActualAmount(a.giftInfo.goldAmount));
-
-                if (goldCount > 0)
-                    PlayerProfile.IncreaseGold(goldCount, true);
-
-                var lifeCount = systemGiftMessages.Sum(a => a.giftInfo.ActualAmount(a.giftInfo.livesAmount));
-                if (lifeCount > 0)
-                    PlayerProfile.IncreaseEnergy(lifeCount);
-
-                var lollypopXBoostCount = systemGiftMessages.Sum(a => a.giftInfo.ActualAmount(a.giftInfo.lollypopGoldAmount));
-                if (lollypopXBoostCount > 0)
-                    PlayerProfile.ChangeBoostersAmount(BoosterType.LollipopXBoost, lollypopXBoostCount);
-                
-                var lollypopBoostCount = systemGiftMessages.Sum(a => a.giftInfo.ActualAmount(a.giftInfo.lollypopSilverAmount));
-                if (lollypopBoostCount > 0)
-                    PlayerProfile.ChangeBoostersAmount(BoosterType.LollipopBoost, lollypopBoostCount);
-                
-                var bombCount = systemGiftMessages.Sum(a => a.giftInfo.ActualAmount(a.giftInfo.colorBombAmount));
-                if (bombCount > 0)
-                    PlayerProfile.ChangeBoostersAmount(BoosterType.ColorBombBoost, bombCount);
-
-                var universalCount = systemGiftMessages.Sum(a => a.giftInfo.ActualAmount(a.giftInfo.universalBombAmount));
-                if (universalCount > 0)
-                    PlayerProfile.ChangeBoostersAmount(BoosterType.UnivBombBoost, universalCount);
-
-                var butterflyCount = systemGiftMessages.Sum(a => a.giftInfo.ActualAmount(a.giftInfo.butterflyAmount));
-                if (butterflyCount > 0)
-                    PlayerProfile.ChangeBoostersAmount(BoosterType.ButterflyBoost, butterflyCount);
+                GrantSystemGifts(systemGiftMessages);
 
                 RequestController.ProcessGifts(systemGiftMessagesIds);
             }
@@ -498,6 +447,14 @@
         AcceptWithInternet(success, mainToggle.isOn);
     }
 
+    /// <summary>
+    /// IDs of the mails that have one of the given types, in the order of the mails.
+    /// </summary>
+    static List<string> GetMessageIds(List<MailItem> mails, params MailType[] types)
+    {
+        return mails.Where(mail => types.Contains(mail.MessageType)).Select(mail => mail.messageID).ToList();
+    }
+
     void AcceptWithInternet(Action success, bool closeMessageWindow)
     {
         // The same success delegate fills both of those positions; the last lambda only raises the
@@ -506,6 +463,33 @@
         {
             End_Getting_Messages_Event(this);
         }, ShowedAs, closeMessageWindow);
+    }
+
+    /// <summary>
+    /// Each reward field is summed over all gifts after ActualAmount, and a total is granted only
+    /// when it is positive; e.g. results of 50 and 20 give one IncreaseGold(70).
+    /// </summary>
+    void GrantSystemGifts(List<MsgItemChild_SystemGift> gifts)
+    {
+        var goldCount = gifts.Sum(a => a.giftInfo.ActualAmount(a.giftInfo.goldAmount));
+        if (goldCount > 0)
+            PlayerProfile.IncreaseGold(goldCount, true);
+
+        var lifeCount = gifts.Sum(a => a.giftInfo.ActualAmount(a.giftInfo.livesAmount));
+        if (lifeCount > 0)
+            PlayerProfile.IncreaseEnergy(lifeCount);
+
+        GrantBooster(BoosterType.LollipopXBoost, gifts.Sum(a => a.giftInfo.ActualAmount(a.giftInfo.lollypopGoldAmount)));
+        GrantBooster(BoosterType.LollipopBoost, gifts.Sum(a => a.giftInfo.ActualAmount(a.giftInfo.lollypopSilverAmount)));
+        GrantBooster(BoosterType.ColorBombBoost, gifts.Sum(a => a.giftInfo.ActualAmount(a.giftInfo.colorBombAmount)));
+        GrantBooster(BoosterType.UnivBombBoost, gifts.Sum(a => a.giftInfo.ActualAmount(a.giftInfo.universalBombAmount)));
+        GrantBooster(BoosterType.ButterflyBoost, gifts.Sum(a => a.giftInfo.ActualAmount(a.giftInfo.butterflyAmount)));
+    }
+
+    void GrantBooster(BoosterType boosterType, int amount)
+    {
+        if (amount > 0)
+            PlayerProfile.ChangeBoostersAmount(boosterType, amount);
     }
 
     void MoveToBlocker(BlockerItem blockerItem)
